The rule tests check each rule at one or two chosen points, but leave out the boundaries where a rule is most likely to break. Nothing checks that recalculating stats after lowering an upgrade gives the old values back, or what an unupgraded specialist gets. Nothing checks what adding materials does, or the exact thresholds for formatting amounts. Only two rarity names are checked, and upgrade levels 2 to 20 are never checked. The tests should cover these boundaries and the full range of each table, so that a regression at an edge fails right away.

Each test here samples a rule at a few points. CalculateStatsAddsTheUpgradeBonusTable sets the chosen specialist's upgrade to 2, then 4, calling MAIN_VAR.MV.CalculateStats each time, and checks the bonus tuple and the main damage and hit rate. The material test checks removal and the creation of an entry through a zero addition. The formatting test checks 999999, 2500000 and 1234567890. The rarity check covers 0, 10 and 11. The table test covers only 0, 21 and 22. That leaves the edges of every rule open.

For CalculateStats the risk I care about most is accumulation. The comment says the Calc values are only filled in by that call, which means they are stored statics. If the call ever added onto the previous result instead of recomputing it, the current test would still pass, because it only moves upward from 2 to 4. So I go back from upgrade 4 to upgrade 2 and require exactly (55, 10, 0), 262 and 85 again. I also set upgrade 0 and require a bonus of (0, 0, 0). I don't know the base damage, so the only thing I assert about CalcMainDMG there is that it is below 262. A specialist with no bonus must hit weaker than one with a 55 damage bonus.

The material test never exercises a positive addition, and that is the case the game uses most. I continue from the state the test already builds, where gold is at 0 and "dragon gem" exists at 0. First I assert that reading "full moon" through GetAmountOfMaterial left MD at two entries, so a lookup has no side effect. Next, adding 4 gold gives 4. Adding 2 "full moon" creates a third entry holding 2. Removing 5 gold still fails and leaves 4, so the guard holds on a count built up by additions and not only on the seeded 3. Last, removing 1 from the zero-count "dragon gem" must fail, because an entry at zero is as empty as a missing one.

GetFriendlyAmount has two thresholds, and the present cases never land on either. 999999 is just under a million, but the million itself is never checked. By the rule in the comment, 1000000 should give "1.00m" and 1000000000 should give "1.00b", so an off-by-one in a comparison such as > against >= would show up. I also add 0 giving "0" and 1000 giving "1,000" under the invariant culture the test already sets. These confirm that small values go through plain group formatting.

For rarity, only the two ends are named. A missing case in the middle of a switch would return "" silently, and so would a copy-pasted duplicate name. I loop from 0 to 10 and require each name to be non-empty. Each name also has to go into a HashSet without colliding, and the failure message names the rarity. System.Collections.Generic is already imported for the material list, so no new using is needed.

The upgrade tables are the largest gap. GetMaterialsList and GetUpgradeChancesForUpgrade are checked only at the last level, the level past it, and (for the materials list) level 0. I walk levels 1 to 21 and require a non-empty material list at each. Success plus failure must equal 100, compared to three decimals because the values are floats, though 0.1f plus 99.9f does round to exactly 100. Success must be positive and never higher than at the level before. Positive success is consistent with level 21 still offering 0.1, and past it the test already expects exactly 0. I also add level -1 to the empty-list side, next to level 0.

I considered splitting these into new [Fact] methods. But each addition extends the rule its test already owns and often reuses that test's state. The material additions only make sense after the seeded gold has been removed. The table loop reuses the one DataBaseOfMaterialsForUpgrade instance. Keeping them in place also preserves the header's statement that only the first test starts the game.

Here are two examples. Under the current lines, a CalculateStats that added the upgrade 2 bonus onto stale values would still report 115 at upgrade 4 if the stale part happened to cancel out, and nothing would ever look back. Under the new lines, returning to upgrade 2 must give exactly 262. In the same way, if a level such as 7 returned an empty material list, the present test would pass. The new loop stops at level 7 with a NotEmpty failure.

Every existing assertion stays unchanged, and the new ones only narrow what counts as correct. The header comment remains true, since only the first test calls Play.Start and the rest still work on statics or a fresh materials database.

@@ -26,6 +26,20 @@
         MAIN_VAR.MV.CalculateStats();
         // At upgrade 4 the damage bonus grows to 115 and a crit chance bonus of 2 appears.
         Assert.Equal((115, 10, 2), (MAIN_VAR.CalcSPBonusDamage, MAIN_VAR.CalcSPBonusHitrate, MAIN_VAR.CalcSPBonusCritChance));
+
+        // CalculateStats recomputes from scratch: going back to upgrade 2 must restore the upgrade 2
+        // values instead of keeping anything from upgrade 4.
+        MAIN_VAR.GetChosenSpecialist().upgrade = 2;
+        MAIN_VAR.MV.CalculateStats();
+        Assert.Equal((55, 10, 0), (MAIN_VAR.CalcSPBonusDamage, MAIN_VAR.CalcSPBonusHitrate, MAIN_VAR.CalcSPBonusCritChance));
+        Assert.Equal(262, MAIN_VAR.CalcMainDMG);
+        Assert.Equal(85, MAIN_VAR.CalcMainHitRate);
+
+        // An unupgraded specialist gets no bonus at all, and so less damage than at upgrade 2.
+        MAIN_VAR.GetChosenSpecialist().upgrade = 0;
+        MAIN_VAR.MV.CalculateStats();
+        Assert.Equal((0, 0, 0), (MAIN_VAR.CalcSPBonusDamage, MAIN_VAR.CalcSPBonusHitrate, MAIN_VAR.CalcSPBonusCritChance));
+        Assert.True(MAIN_VAR.CalcMainDMG < 262);
     }
 
     [Fact]
@@ -47,6 +61,21 @@
         Assert.Equal(2, MAIN_VAR.MD.Count);
         // An unknown material reads as 0.
         Assert.Equal(0, MAIN_VAR.GetAmountOfMaterial("full moon"));
+        // Reading an unknown material does not create an entry.
+        Assert.Equal(2, MAIN_VAR.MD.Count);
+
+        // Adding to an existing entry raises its count, and adding to an unknown one creates it with
+        // that count.
+        Assert.True(MAIN_VAR.AddAmountOfMaterial("gold", 4));
+        Assert.Equal(4, MAIN_VAR.GetAmountOfMaterial("gold"));
+        Assert.True(MAIN_VAR.AddAmountOfMaterial("full moon", 2));
+        Assert.Equal(2, MAIN_VAR.GetAmountOfMaterial("full moon"));
+        Assert.Equal(3, MAIN_VAR.MD.Count);
+        // The guard also holds on counts built up by additions and on entries that sit at 0.
+        Assert.False(MAIN_VAR.AddAmountOfMaterial("gold", -5));
+        Assert.Equal(4, MAIN_VAR.GetAmountOfMaterial("gold"));
+        Assert.False(MAIN_VAR.AddAmountOfMaterial("dragon gem", -1));
+        Assert.Equal(0, MAIN_VAR.GetAmountOfMaterial("dragon gem"));
     }
 
     [Fact]
@@ -55,15 +84,29 @@
         // The invariant culture fixes "," as the group separator and "." as the decimal point for
         // the checks below.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal("0", MAIN_VAR.GetFriendlyAmount(0));
+        Assert.Equal("1,000", MAIN_VAR.GetFriendlyAmount(1000));
         Assert.Equal("999,999", MAIN_VAR.GetFriendlyAmount(999999));
         // From a million up, values show two decimals and a suffix, so 1234567890 becomes "1.23b".
         Assert.Equal("2.50m", MAIN_VAR.GetFriendlyAmount(2500000));
         Assert.Equal("1.23b", MAIN_VAR.GetFriendlyAmount(1234567890));
+        // The thresholds themselves already use the suffix.
+        Assert.Equal("1.00m", MAIN_VAR.GetFriendlyAmount(1000000));
+        Assert.Equal("1.00b", MAIN_VAR.GetFriendlyAmount(1000000000));
 
         Assert.Equal("Casual", MAIN_VAR.GetRarityName(0));
         Assert.Equal("Godlike", MAIN_VAR.GetRarityName(10));
         // Any rarity past 10 has no name and gives an empty string.
         Assert.Equal("", MAIN_VAR.GetRarityName(11));
+
+        // Every rarity from 0 to 10 has its own, non-empty name.
+        var rarityNames = new HashSet<string>();
+        for (int rarity = 0; rarity <= 10; rarity++)
+        {
+            string name = MAIN_VAR.GetRarityName(rarity);
+            Assert.NotEqual("", name);
+            Assert.True(rarityNames.Add(name), $"rarity {rarity} repeats the name \"{name}\"");
+        }
     }
 
     [Fact]
@@ -77,5 +120,18 @@
         // while past it success is 0.
         Assert.Equal((0.1f, 99.9f), (materials.GetUpgradeChancesForUpgrade(21).success, materials.GetUpgradeChancesForUpgrade(21).failure));
         Assert.Equal((0f, 100f), (materials.GetUpgradeChancesForUpgrade(22).success, materials.GetUpgradeChancesForUpgrade(22).failure));
+        Assert.Empty(materials.GetMaterialsList(-1));
+
+        // Every level from 1 to 21 has materials and chances that add up to 100, and no level is more
+        // likely to succeed than the one before it.
+        float previousSuccess = 100f;
+        for (int level = 1; level <= 21; level++)
+        {
+            var chances = materials.GetUpgradeChancesForUpgrade(level);
+            Assert.NotEmpty(materials.GetMaterialsList(level));
+            Assert.Equal(100f, chances.success + chances.failure, 3);
+            Assert.True(chances.success > 0f && chances.success <= previousSuccess, $"level {level} has success chance {chances.success}");
+            previousSuccess = chances.success;
+        }
     }
 }
